When a pointer release arrives without a recorded press, the release event data holds -1 for both start coordinates and nothing reports it, so a handler that measures the drag works from a false start point. The positions can also be changed by any handler, and a later subscriber cannot tell a changed value from the one that was raised.

Please have debug builds write a line to the debug output for releases without a recorded press. Converting the event data to a string should give a readable, culture-independent description that also shows when positions were changed after raising. Existing values and construction must stay as they are.

ScreenDragEventArgs describes a release: where the pointer is now, and where the press began. The header says PointerTracker fills the start from the press it recorded, or uses -1 for both coordinates when there was none. The constructor simply copies whatever it gets into X, Y, StartX and StartY. The "no press" case therefore travels as an ordinary pair of numbers, and a handler that subtracts start from end gets a plausible but meaningless distance with no hint of why.

The second difficulty is that these are public mutable fields. The comment on them says outright that a handler can change them and that any later subscriber sees the change. Once that happens the object keeps no trace of what it was built with, so someone logging from the second subscriber cannot say whether an odd start came from the tracker or from the first subscriber. Both gaps are about diagnosis, and both sit in this class, because it is the one place that sees the original arguments.

I want two things: a debug line at construction when the start is the -1 pair, and a ToString that describes the release and reveals later changes. For the latter the constructor keeps private readonly copies of the four positions. ToString describes the current fields, describes the copies, and appends the second description only when the two texts differ. Comparing the texts keeps the check short and also copes with NaN, which never equals itself numerically. The cost is that a difference too small to show in the formatted number goes unmentioned, which is acceptable for screen positions.

Take a release at 640, 480 built with -1, -1 and index 0. Under the present lines the four fields are set and nothing else happens. Under the new ones the fields hold the same values, and a debug build also writes "ScreenDragEventArgs: release at (640, 480), no recorded press". Now take a release at 500, 300 with a start of 100, 120, where a handler sets StartX to 90. Today the object only holds 90. With the change, ToString gives "release at (500, 300), press at (90, 120) [raised as: release at (500, 300), press at (100, 120)]", and without the handler's change it gives just the first part with 100.

An alternative is to turn the fields into properties and log in the setters. That would catch each write as it happens, but replacing public fields breaks anything that passes them by ref and departs from the style the header describes as shared with the base. Logging every construction is another option, yet ordinary releases would bury the interesting ones. I prefer Debug over Trace because this is a developer aid, and a build without the DEBUG symbol then drops the call altogether.

The test for a missing press needs both coordinates to be -1. A start of -1, 300 is a legitimate point on a monitor to the left of the primary one and is described as a press there. A genuine press at exactly -1, -1 can't be told apart from the marker; that ambiguity is already in the data, and the only consequence here is a misleading diagnostic. The constructor calls a static helper rather than ToString, so no virtual call runs before a subclass is ready. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated pair would be hard to read.

The constructor signature stays, so the tracker's construction call and its PointerReleased event need nothing. The one visible difference is the string conversion: code that already turns these arguments into text will get the new description. I don't expect anything to depend on the old text, but it is worth a search, as is whether the base already has its own ToString. The header and constructor comments should mention the new output.

A test should pin the description for a normal start, for -1, -1, and for -1, 300, then change StartX and check that both versions appear. It should also run under a culture with a decimal comma using a fractional position, and confirm that the four public fields still hold exactly what was passed. A listener on the debug output can check that only the -1, -1 case writes a line.

@@ -3,7 +3,12 @@
  * ScreenPointEventArgs plus the position where the press began. PointerTracker fills the start
  * from the press it recorded, or -1 for both when no press was recorded, and raises it with a null
  * sender. Like its base, it exposes public mutable fields rather than properties.
+ * For diagnosis, debug builds write a line when a release has no recorded press, and ToString
+ * describes the release together with any change made to the positions since it was raised.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 using Xwt;
 using Xwt.Drawing;
 
@@ -50,6 +55,16 @@
 {
     public class ScreenDragEventArgs : ScreenPointEventArgs
     {
+        // Value of both start coordinates when no press was recorded.
+        private const double NoPressStart = -1;
+
+        // The positions as the constructor received them. ToString compares them with the public
+        // fields to show what a handler has changed.
+        private readonly double raisedX;
+        private readonly double raisedY;
+        private readonly double raisedStartX;
+        private readonly double raisedStartY;
+
         /// <summary>
         /// Public fields, so a handler can change them and any later subscriber to the same event
         /// sees the change.
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// index goes to the base constructor, which also stores x and y and resets Handled to
-        /// false. PointerTracker always passes 0.
+        /// false. PointerTracker always passes 0. Debug builds write a line to the debug output when
+        /// both start coordinates are -1.
         /// </summary>
         public ScreenDragEventArgs(double x, double y, double startX, double startY, int index) : base(x, y, index)
         {
@@ -68,6 +84,41 @@
 
             StartX = startX;
             StartY = startY;
+
+            raisedX = x;
+            raisedY = y;
+            raisedStartX = startX;
+            raisedStartY = startY;
+
+            if (IsWithoutPress(startX, startY))
+            {
+                Debug.WriteLine("ScreenDragEventArgs: " + Describe(x, y, startX, startY));
+            }
+        }
+
+        /// <summary>
+        /// Describes the current positions, followed by the raised ones if a handler changed them.
+        /// </summary>
+        public override string ToString()
+        {
+            string current = Describe(X, Y, StartX, StartY);
+            string raised = Describe(raisedX, raisedY, raisedStartX, raisedStartY);
+
+            return current == raised ? current : current + " [raised as: " + raised + "]";
+        }
+
+        private static bool IsWithoutPress(double startX, double startY)
+        {
+            return startX == NoPressStart && startY == NoPressStart;
+        }
+
+        private static string Describe(double x, double y, double startX, double startY)
+        {
+            string press = IsWithoutPress(startX, startY)
+                ? "no recorded press"
+                : string.Format(CultureInfo.InvariantCulture, "press at ({0}, {1})", startX, startY);
+
+            return string.Format(CultureInfo.InvariantCulture, "release at ({0}, {1}), {2}", x, y, press);
         }
     }
 }
